Gift and boost selection gives no trace when something goes wrong. Looking up a boost id that does not exist silently returns null, and the spin reward screens then fail later with no hint of which id was bad. The random boost picks assume evenly numbered ids and say nothing if they land on an id that has no boost. The win page gift roll cannot be checked either. We want console warnings for unknown ids in every build, and a record of normal rolls in development builds only. Returned values and odds must stay exactly as they are.

The lookup by id tries the first boost list, then the second, and returns whatever it has at the end. If neither list knows the id, that is null, and nothing is said about it. The spin reward item reads boostObject.name straight from the result, so an unknown id surfaces as a null reference exception in UI code, without the id that caused it. The place that knows the id and both lists is the lookup itself, so that is where the message belongs.

The two random picks have a quieter version of the same weakness. GetRandomBoostObjct1 draws from 1 up to the list count, which is only right while the ids run from 1 without gaps. GetRandomBoostObjct2 draws between the id of its first entry and the id of its last, which is only right while that list is ordered and gapless. Neither method states this or checks it. Anyone who adds or removes a boost can break the assumption, and the fault then shows only on some rolls, which makes it hard to trace.

I could make the picks safe by choosing an index and returning that entry's Id. That would be a change in behaviour rather than a diagnostic, and it would hide a numbering mistake that somebody ought to see. So I keep both draws exactly as they are, hold the result in a local, report on it and return it. Throwing on an unknown id is also wrong here: a caller may cope with null today, and a log line should not turn that into a crash.

Some numbers show the gap. Suppose the first list held ids 1, 2 and 6. The count is 3, so the draw is Range(1, 4), whose upper bound is exclusive for integers, and it can give 3. Today 3 goes back to the caller without a word. With the check, 3 still goes back, but the console says "GiftManager: rolled boost id 3 is not in BoostObjects1, known ids: 1, 2, 6". Likewise, looking up id 9 when neither list has it returns null both before and after, but now a warning names 9 and the ids of both lists. A bad roll that is later looked up can therefore warn twice, which I accept, because the first line points to the roll and the second to the use.

The win page choice is a matter of odds rather than lookup. A rate below 68 goes to GetRandomSpinType and everything else gives Coin_25, but the rate is lost as soon as the method returns. If the gifts on the level clear dialog look skewed, there is nothing to compare against. I collect the result in a local that starts as Coin_25, keep the same comparisons, and log rate and gift together. A rate of 80 still returns Coin_25 and now leaves "GiftManager: win page roll 80 gave Coin_25"; a rate of 20 returns whatever spin type comes back, and the line names it.

Noise matters, so I split the messages in two. Warnings mean the boost data or a caller is wrong, and they are worth having from any build. Ordinary rolls are only useful while developing or tuning, so they sit behind Debug.isDebugBuild, which is also true in the editor. Release players get no extra line as long as the data is consistent. Debug comes from UnityEngine, which already supplies the random numbers here, so I need nothing new.

Both picks need the same check, so it goes into one private helper that takes the list and its name, and a second small helper joins the ids for the warnings. An empty second list still fails on its first index before any reporting, as it does now; I leave that alone. No reporting code draws a random number, so the sequence of rolls is not disturbed.

A test should pin down that a known id returns its boost with no warning, and that an unknown one returns null with exactly one warning containing the id. With a gap placed in a list, a roll that lands on it should warn and still return the drawn number. Since callers go through GiftManager.Instance, such a test probably has to restore the shared lists afterwards. For the win page, seeding Unity's generator and comparing the returned gifts with those from the present code would confirm that the odds are untouched.

@@ -55,6 +55,9 @@
 		BoostObject obj = Instance.GetBoostObject1(id);
 		if(obj == null)
 			obj = Instance.GetBoostObject2(id);
+		if(obj == null)
+			Debug.LogWarning("GiftManager: no boost object with id " + id
+				+ ", known ids: " + DescribeIds(BoostObjects1) + " and " + DescribeIds(BoostObjects2));
 		return obj;
 	}
 
@@ -85,7 +88,9 @@
 	/// <returns>The random boost obj ct1.</returns>
 	public int GetRandomBoostObjct1()
 	{   
-        return UnityEngine.Random.Range(1, BoostObjects1.Count+1); 
+        int id = UnityEngine.Random.Range(1, BoostObjects1.Count+1);
+        ReportRolledBoost("BoostObjects1", BoostObjects1, id);
+        return id;
 	}
 
 	/// <summary>
@@ -94,17 +99,43 @@
 	/// <returns>The random boost obj ct2.</returns>
 	public int GetRandomBoostObjct2()
 	{
-        return UnityEngine.Random.Range(BoostObjects2[0].Id, BoostObjects2[BoostObjects2.Count-1].Id+1);
+        int id = UnityEngine.Random.Range(BoostObjects2[0].Id, BoostObjects2[BoostObjects2.Count-1].Id+1);
+        ReportRolledBoost("BoostObjects2", BoostObjects2, id);
+        return id;
+	}
+
+	/// <summary>
+	/// Warns when a rolled id has no entry in its list; logs normal rolls in development builds.
+	/// </summary>
+	private void ReportRolledBoost(string listName, List<BoostObject> boosts, int id)
+	{
+		BoostObject boost = boosts.Find(x=>x.Id == id);
+		if(boost == null)
+			Debug.LogWarning("GiftManager: rolled boost id " + id + " is not in " + listName
+				+ ", known ids: " + DescribeIds(boosts));
+		else if(Debug.isDebugBuild)
+			Debug.Log("GiftManager: rolled boost id " + id + " (" + boost.name + ") from " + listName);
+	}
+
+	/// <summary>
+	/// Joins the ids of a boost list for log messages.
+	/// </summary>
+	private static string DescribeIds(List<BoostObject> boosts)
+	{
+		return string.Join(", ", boosts.ConvertAll(x=>x.Id.ToString()).ToArray());
 	}
 
     public GiftType GetWinpageGiftType()
     {
         int rate = UnityEngine.Random.Range(0, 100);
+        GiftType gift = GiftType.Coin_25;
         if (rate < 68)
-            return GetRandomSpinType();
+            gift = GetRandomSpinType();
         else if (rate < 100)
-            return GiftType.Coin_25;
-        return GiftType.Coin_25;
+            gift = GiftType.Coin_25;
+        if (Debug.isDebugBuild)
+            Debug.Log("GiftManager: win page roll " + rate + " gave " + gift);
+        return gift;
     }
 
     private GiftType GetRandomSpinType()
